Typing a comparison or a range for a size or duration property gives the wrong query. ">1MB" for a size is not converted, and because it contains '>' it is wrapped in quotes, so the search looks for the literal text instead of files larger than a megabyte. A range such as "1MB..5MB" also comes out as typed, with its units unconverted. Size and duration values with a leading <, >, <=, >=, <> or =, or written as low..high, should become the converted numbers with the operator or range kept and no quotes. Plain values must behave as they do today.

FormatTextForAQS first maps an enumerated display label to its stored value. It then asks for the relative description type and runs FormatSize when the type is PDRDT_SIZE, and FormatDuration when the type is PDRDT_DURATION or the property is one of the two named duration properties. Last, it quotes the text if it holds a space or any of ' ', '(', ')', '<', '>', '=', '~', '!', '$'. The converters only understand a single bare value. FormatSize looks at the last one or two characters for a unit. FormatDuration parses colon-separated fields and gives up on anything that is not a whole number.

Take ">1MB" on a size property. FormatSize strips the trailing B, leaving ">1M", and then sees the M. Convert.ToDecimal(">1") throws, so the catch returns the original ">1MB". The quoting step finds '>' and produces "\">1MB\"", which is a literal phrase, not a comparison. A duration such as ">0:05:00" fails the same way: Convert.ToInt64(">0") throws, FormatDuration returns the text, and it gets quoted.

A range "1MB..5MB" fails differently. FormatSize strips B, sees M, and Convert.ToDecimal("1MB..5") throws, so "1MB..5MB" comes back. It contains no quoting character, so it leaves unquoted but with raw units, not the byte counts the plain path would produce. The cause in both cases is that the conversion step treats the whole string as one operand, and the quoting step cannot tell a comparison operator from an ordinary character in a value.

I will not teach FormatSize and FormatDuration to skip operators themselves. They are public, and they already have a clear contract of one value in, one number or the original text out. Keeping them as they are lets them serve as the per-operand converters. I also do not want to drop '<', '>' and '=' from the quoting set. For string properties that quoting is exactly right, and a text value containing those characters must still be quoted. The decision has to be made only where a conversion applies, and only when the conversion actually succeeds.

So FormatTextForAQS computes two flags, isSize and isDuration, from the same conditions it tests today. When either is set, it first offers the text to a new helper that recognises the two shapes. If the helper returns a result, that result is returned at once, before the quoting block. Otherwise the text goes through the same size-then-duration chain as before, now gathered into one small method that applies FormatSize and then FormatDuration according to the flags. That keeps the old order even for a property that is both.

The helper trims the text and looks for the "..". If it finds one, it splits into low and high ends and trims both. It rejects an empty end or a second separator, converts each end, and accepts the result only if both ends come back as plain digits. Without a separator, it strips a leading operator. The operators are checked two-character ones first, in the order <=, >=, <>, <, >, =, so that "<=" is not read as "<" followed by "=5". The remainder is trimmed and converted, and the result is kept only if it is digits. Any failure returns null and the old path takes over. So "abc..5MB" or ">lots" behave exactly as they do now.

The success test is long.TryParse with NumberStyles.None and the invariant culture, so only ASCII digits pass. That matches what a successful conversion gives: FormatSize returns a cast long, FormatDuration returns a long, and a bare number with no unit comes back as typed. A number with a thousands separator or a sign fails the test and falls back, which is the cautious choice.

For ranges on sizes, people naturally write "1..5MB" and mean both ends in megabytes. When the low end has no trailing letters, I append the high end's trailing letter run. "1" becomes "1MB", which FormatSize turns into 1000000. If the low end already carries letters, nothing is added, so "500KB..2MB" converts each end with its own unit. Durations have no unit letters, so the carry-over applies to sizes only.

With the new lines, ">1MB" splits into ">" and "1MB". FormatSize gives "1000000" and the result is ">1000000", unquoted. "1MB..5MB" gives "1000000..5000000". ">= 2 KB" splits into ">=" and "2 KB". FormatSize strips B, reads K from "2 K" and returns "2000", giving ">=2000". For duration, ">0:05:00" converts "0:05:00" to (0 + 300 + 0) × 10000000 = 3000000000 and gives ">3000000000".

Plain values do not change. "1 MB" has no separator and no leading operator, so the helper returns null and the chain gives "1000000" as before. An empty string also yields null, then reaches FormatSize, whose catch returns it. The "Saved Search" early return and the "n/a" path never reach the new code. Enumerated flipping still happens first, so a label that maps to a value is converted in its stored form.

There are edge cases I accept. For a duration, ">5" passes because FormatDuration returns "5" unchanged when there is no colon, and "5" is digits. That mirrors how a plain "5" is already passed through for durations today. An operator that is not in the list, such as '~', still leads to quoting, since conversion of such text fails. A range whose ends are in reverse order is emitted as typed after conversion; ordering is left to the search engine.

Since the helpers need the separator in more than one place, I define it and the operator list once as a private constant and a private static array in their own region near the enums. The helpers live in a new region just before the Windows Search property methods. The new framework calls, among them long.TryParse, char.IsLetter, StartsWith and StringComparison.Ordinal, are already reachable through the existing using System, and the System.Globalization types are fully qualified, so no new import is needed.

Several comments need updating. The file header describes FormatTextForAQS as a chain ending in quoting, and it now has an early exit for comparisons and ranges. The FormatTextForAQS summary promises quoting whenever an operator character appears, which is no longer true for converted sizes and durations. The FormatSize and FormatDuration summaries should mention that they are also called per operand. The enum comment about FormatTextForAQS acting only on PDRDT_SIZE and PDRDT_DURATION stays true.

Tests against FormatTextForAQS should pin ">1MB" to ">1000000" on a size property, and "1..5MB" to "1000000..5000000". They should check that "abc..5MB" still comes back as "abc..5MB", that "1 MB" still gives "1000000", and that a duration comparison such as ">0:05:00" gives ">3000000000". A string property holding "a<b" should still be quoted, showing that the quoting rule is untouched outside the converted types.

@@ -4,7 +4,9 @@
  * walks the property descriptions by index and registers those flagged as columns, tagging each
  * with kind names taken from its canonical name. AddPropertiesFromShellKindString later attaches a
  * kind to a list of properties, registering any not yet present. FormatTextForAQS chains
- * enumerated-value lookup, size and duration conversion, then quoting. GetPreviewPropertyValues
+ * enumerated-value lookup, size and duration conversion, then quoting. Size and duration values
+ * may also carry a leading comparison operator or be written as a low..high range; each number is
+ * then converted on its own and the result is returned without quotes. GetPreviewPropertyValues
  * reads up to eight labelled values for one item.
  */
 using System;
@@ -59,6 +61,22 @@
 
         #endregion
 
+        #region Comparison and Range Syntax
+
+        /// <summary>
+        /// Operators that may lead a size or duration value. The two-character operators are listed
+        /// first so that a less-or-equal sign is not read as less-than followed by a value that
+        /// starts with an equals sign.
+        /// </summary>
+        private static readonly string[] s_ComparisonOperators = new string[] { "<=", ">=", "<>", "<", ">", "=" };
+
+        /// <summary>
+        /// Separator between the low and the high end of a range, as in "1MB..5MB".
+        /// </summary>
+        private const string RangeSeparator = "..";
+
+        #endregion
+
         /// <summary>
         /// Created together with the object, so constructing File_Properties needs the COM class to
         /// be creatable; every method below goes through this one instance.
@@ -326,7 +344,8 @@
         /// Strips one trailing B, then scales a trailing K, M or G by powers of 1000 and truncates
         /// to a whole number. Example: "1.5 MB" becomes "1.5 M", then 1.5 × 1000 × 1000 =
         /// "1500000". Text with no unit letter is returned with only the B removed, so "200B" gives
-        /// "200". Convert.ToDecimal uses the current culture's number format.
+        /// "200". Convert.ToDecimal uses the current culture's number format. FormatTextForAQS also
+        /// calls it for the operand after a comparison operator and for each end of a range.
         /// </summary>
         public string FormatSize(string s)
         {
@@ -371,7 +390,8 @@
         /// <summary>
         /// Converts "h:m:s" into 100-nanosecond units. Example: "1:30:15" gives (3600 + 1800 + 15)
         /// × 10000000 = 54150000000. The first field is always hours, so "5:30" means 5 h 30 min.
-        /// Text with no ':' or a non-numeric field is returned unchanged.
+        /// Text with no ':' or a non-numeric field is returned unchanged. FormatTextForAQS also
+        /// calls it for the operand after a comparison operator and for each end of a range.
         /// </summary>
         public string FormatDuration(string s)
         {
@@ -439,6 +459,125 @@
 
         #endregion
 
+        #region Comparisons, Ranges
+
+        /// <summary>
+        /// Applies size conversion, then duration conversion, as the flags ask; with both false the
+        /// text comes back unchanged.
+        /// </summary>
+        private string ConvertSizeOrDuration(string s, bool isSize, bool isDuration)
+        {
+            if (isSize)
+            {
+                s = FormatSize(s);
+            }
+
+            if (isDuration)
+            {
+                s = FormatDuration(s);
+            }
+
+            return s;
+        }
+
+        /// <summary>
+        /// Removes a leading comparison operator from s and returns it; s is then left trimmed.
+        /// Returns an empty string and leaves s as it was when the text starts with no operator.
+        /// </summary>
+        private string SplitComparisonOperator(ref string s)
+        {
+            foreach (string op in s_ComparisonOperators)
+            {
+                if (s.StartsWith(op, StringComparison.Ordinal))
+                {
+                    s = s.Substring(op.Length).Trim();
+                    return op;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when s holds only decimal digits, which is what a successful size or duration
+        /// conversion produces.
+        /// </summary>
+        private bool IsWholeNumber(string s)
+        {
+            long n = 0;
+
+            return long.TryParse(s, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out n);
+        }
+
+        /// <summary>
+        /// Returns the run of letters at the end of s, such as "MB" in "5 MB", or an empty string.
+        /// </summary>
+        private string GetUnitSuffix(string s)
+        {
+            int start = s.Length;
+
+            while ((start > 0) && char.IsLetter(s[start - 1]))
+            {
+                start--;
+            }
+
+            return s.Substring(start);
+        }
+
+        /// <summary>
+        /// Converts a value written as a range or with a leading comparison operator. Examples for a
+        /// size: "1MB..5MB" gives "1000000..5000000"; "1..5MB" gives the same, because a low end
+        /// with no unit takes the unit of the high end; "&gt;= 2 KB" gives "&gt;=2000". Returns
+        /// null when the text is neither, when an end is empty, or when any number fails to convert,
+        /// so the caller goes on with the plain handling.
+        /// </summary>
+        private string FormatComparisonOrRange(string s, bool isSize, bool isDuration)
+        {
+            string text = s.Trim();
+            int sep = text.IndexOf(RangeSeparator, StringComparison.Ordinal);
+
+            if (sep > -1)
+            {
+                string low = text.Substring(0, sep).Trim();
+                string high = text.Substring(sep + RangeSeparator.Length).Trim();
+
+                // Only one separator is allowed; an end that still holds an operator fails to
+                // convert below.
+                if ((low == string.Empty) || (high == string.Empty) ||
+                    (high.IndexOf(RangeSeparator, StringComparison.Ordinal) > -1))
+                    return null;
+
+                if (isSize && (GetUnitSuffix(low) == string.Empty))
+                {
+                    low = low + GetUnitSuffix(high);
+                }
+
+                low = ConvertSizeOrDuration(low, isSize, isDuration);
+                high = ConvertSizeOrDuration(high, isSize, isDuration);
+
+                if (!IsWholeNumber(low) || !IsWholeNumber(high))
+                    return null;
+
+                return low + RangeSeparator + high;
+            }
+
+            string rest = text;
+            string op = SplitComparisonOperator(ref rest);
+
+            if ((op == string.Empty) || (rest == string.Empty))
+                return null;
+
+            rest = ConvertSizeOrDuration(rest, isSize, isDuration);
+
+            if (!IsWholeNumber(rest))
+                return null;
+
+            return op + rest;
+        }
+
+        #endregion
+
         #region Windows Search property methods
 
         public PROPDESC_DISPLAYTYPE GetPropertyDisplayType(string name)
@@ -515,9 +654,12 @@
         /// With n set to "n/a" only the quoting step runs. The enumerated lookup runs first, so a
         /// display label is turned into its stored value before size or duration conversion.
         /// Duration conversion is also applied to two named properties whatever their relative
-        /// type. If the text holds a space or one of the listed operator characters, only the
-        /// missing quote ends are added, so John Smith becomes "John Smith". An empty string skips
-        /// quoting because IndexOfAny returns -1.
+        /// type. For size and duration properties, a leading comparison operator or a low..high
+        /// range is converted number by number and returned without quotes, so &gt;1MB becomes
+        /// &gt;1000000; if any number fails to convert, the text takes the plain path. Otherwise, if
+        /// the text holds a space or one of the listed operator characters, only the missing quote
+        /// ends are added, so John Smith becomes "John Smith". An empty string skips quoting because
+        /// IndexOfAny returns -1.
         /// </summary>
         public string FormatTextForAQS(string s, string n)
         {
@@ -536,15 +678,20 @@
 
                 PROPDESC_RELATIVEDESCRIPTION_TYPE r = GetPropertyRelativeDescriptionType(n);
 
-                if (r == PROPDESC_RELATIVEDESCRIPTION_TYPE.PDRDT_SIZE)
-                {
-                    s = FormatSize(s);
-                }
-
-                if (r == PROPDESC_RELATIVEDESCRIPTION_TYPE.PDRDT_DURATION || n == "System.Media.Duration" || n == "System.Document.TotalEditingTime")
-                {
-                    s = FormatDuration(s);
-                }
+                bool isSize = (r == PROPDESC_RELATIVEDESCRIPTION_TYPE.PDRDT_SIZE);
+                bool isDuration = (r == PROPDESC_RELATIVEDESCRIPTION_TYPE.PDRDT_DURATION || n == "System.Media.Duration" || n == "System.Document.TotalEditingTime");
+
+                // A comparison or range whose numbers all convert is already valid query syntax, so
+                // it is returned here, before the quoting below would wrap its operator characters.
+                if (isSize || isDuration)
+                {
+                    string formatted = FormatComparisonOrRange(s, isSize, isDuration);
+
+                    if (formatted != null)
+                        return formatted;
+                }
+
+                s = ConvertSizeOrDuration(s, isSize, isDuration);
             }
 
             if (s.IndexOfAny(new char[] { ' ', '(', ')', '<', '>', '=', '~', '!', '$' }) > -1)
